The test harness can only produce checkouts and paid payments without a currency, and the accepted currencies exist only as loose strings inside the default settings. Tests that exercise the additional currencies cannot reuse the ordered helpers and must build instructions by hand. Let tests check out and pay in a chosen currency, and let them enumerate the currencies the default settings accept.

Today the settings dictionary hard-codes `["currency"] = "NGN"` and `["additional_currencies"] = "GHS, UGX"`. `CheckoutAsync` always calls `Payment(amountMinor)`, so the currency in the instruction is always null. `Payment` itself already takes a currency, and tests use it directly for one-off instructions such as `Payment(currency: "566")`. Nothing lets a test say "check out in GHS, then pay" through the helpers that keep the INV counter and the stand-in's transaction numbering in step. So a test for an additional currency has to repeat the checkout and pay sequence itself, and it has to copy the currency codes out of the settings by hand.

I want to fix both halves with the harness's own pieces. First, I give the defaults one source of truth: a static, ordered list of the currencies the default settings accept, main currency first. The settings then derive from it. `currency` becomes the first entry and `additional_currencies` becomes the rest joined with ", ". For the list NGN, GHS, UGX that gives exactly "NGN" and "GHS, UGX", the same strings as now, so the gateway reads the same configuration. Second, `CheckoutAsync` and `PaidAsync` each get an optional trailing `currency` parameter that defaults to null and passes straight through to `Payment`. I considered adding separate currency-specific helpers. But an optional parameter after `amountMinor` keeps every existing call compiling and behaving as before. `CheckoutAsync()`, `PaidAsync()` and `CheckoutAsync(amountMinor)` still build an instruction with a null currency.

There is an edge case with overrides. A constructor override of `currency` or `additional_currencies` still replaces the derived values, because the override loop runs after the defaults are built. The list therefore describes only the defaults, and its comment has to say so. I do not want a test to trust it for a Harness built with overrides. The list is static and typed as a read-only list, so one test cannot reorder it for others through that type. It is built from a plain array, and `Skip(1)` and `string.Join` need nothing beyond the LINQ the file already relies on through `ToDictionary`.

Here are two examples. Under the present lines, `PaidAsync(5000)` checks out INV-n with a null currency, and the stand-in pays that reference. Under the new lines the same call does exactly the same. `PaidAsync(5000, "GHS")` now checks out INV-n with currency "GHS" and records the next transaction in the same order. Before, a test could not express that without bypassing the helper.

A test built on this could iterate over the currencies and assert that each one is accepted by `AcceptsCurrency`, checks out, and reports paid after `PaidAsync`. That pins down that the derived settings still enable every default currency. The counter comment on `_orders` stays true, because every checkout still goes through `Payment` and takes a fresh INV number.

@@ -39,8 +39,8 @@
         {
             ["mode"] = "test",
             ["secret_key"] = SecretKey,
-            ["currency"] = "NGN",
-            ["additional_currencies"] = "GHS, UGX",
+            ["currency"] = Currencies[0],
+            ["additional_currencies"] = string.Join(", ", Currencies.Skip(1)),
             ["webhook_secret_hash"] = Hash,
         };
         // An override replaces a default or adds a key. A null value makes the key read back as
@@ -61,6 +61,13 @@
             services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>(), Clock);
     }
 
+    /// <summary>
+    /// The currencies the default settings accept: the main currency first, then the additional
+    /// ones in the order the setting lists them. An override of currency or additional_currencies
+    /// replaces the settings built from this list, so it describes only a Harness without them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Currencies = new[] { "NGN", "GHS", "UGX" };
+
     public FakeTimeProvider Clock { get; } = new(Start);
 
     public FlutterwaveStandIn StandIn { get; } = new(SecretKey);
@@ -70,12 +77,16 @@
     public PaymentInstruction Payment(long amountMinor = 10000, string? currency = null) =>
         new($"INV-{++_orders}", amountMinor, currency, "https://shop.example/back", "Hosting", "payer@example.com", null, null);
 
-    public async Task<string> CheckoutAsync(long amountMinor = 10000) =>
-        (await Gateway.CreatePaymentAsync(Payment(amountMinor), default)).GatewayOrderId;
+    /// <summary>
+    /// The currency goes into the instruction as given. A null currency leaves the instruction
+    /// without one, as the calls without a currency always have.
+    /// </summary>
+    public async Task<string> CheckoutAsync(long amountMinor = 10000, string? currency = null) =>
+        (await Gateway.CreatePaymentAsync(Payment(amountMinor, currency), default)).GatewayOrderId;
 
-    public async Task<string> PaidAsync(long amountMinor = 10000)
+    public async Task<string> PaidAsync(long amountMinor = 10000, string? currency = null)
     {
-        var reference = await CheckoutAsync(amountMinor);
+        var reference = await CheckoutAsync(amountMinor, currency);
         // This records a successful transaction. Transactions are numbered 1, 2 and so on in the
         // order of these calls.
         StandIn.Pay(reference);
